When a paged write for "Number of Resources 1", Row 16 or Row 17, fails, the exception text blames ICS201 although the call was made on ICS209, and one message breaks off without its closing parenthesis. The text should name the right form and be complete, so a mapping problem can be traced quickly.

Both writers, Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_16 and its Row_sp_17 counterpart, throw a distinct exception for each gap in the mapping lookup: a null map, no key 4, no such page, no such label, or a null Value. Each message spells out the path that failed, which makes it the main clue when mappings are loaded incompletely. All of these messages begin with ICS201, though, while the methods belong to the ICS209 form class. The prefix is typed into each literal, so nothing ties it to the class that throws. Whoever reads it starts checking the mappings of the wrong form. The message for a missing key 4 also opens a parenthesis before PagedFieldMappings[4] and never closes it.

Take page 3 when key 4 holds only pages 1 and 2. The Row 16 writer currently throws a MissingMemberException whose text starts with ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_16 and ends with (PagedFieldMappings[4][3]). Afterwards the same exception starts with ICS209 and keeps the rest. With key 4 absent, the text now ends in (PagedFieldMappings[4] and will end in (PagedFieldMappings[4]), still as a MissingMemberException.

I correct the literals where they stand. The method name is already written out in each string, so a literal form name fits, and nameof for the class alone would leave the messages half literal and half derived. A shared message builder would be a larger restructuring than wrong text calls for. I limit this to the two Resources 1 writers; the form's other paged writers probably deserve the same check separately.

Exception types, the conditions that lead to them and the interpolated page number all stay, so code that catches by type is unaffected. Only something that compares the message text would notice, and I still have to check that nothing does. A test should trigger all five failures on each writer and pin both the type and the full message, with particular attention to the ICS209 prefix and the closing parenthesis when key 4 is missing.

@@ -131,27 +131,27 @@
 							}
 							else
 							{
-								throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_16 (PagedFieldMappings[4][{page}][\"Number of Resources 1, Row 16\"].Value)");
-							}
-						}
-						else
-						{
-							throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_16 (PagedFieldMappings[4][{page}][\"Number of Resources 1, Row 16\"])");
-						}
-					}
-					else
-					{
-						throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_16 (PagedFieldMappings[4][{page}])");
-					}
-				}
-				else
-				{
-					throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_16 (PagedFieldMappings[4]");
-				}
-			}
-			else
-			{
-				throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_16 (PagedFieldMappings)");
+								throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_16 (PagedFieldMappings[4][{page}][\"Number of Resources 1, Row 16\"].Value)");
+							}
+						}
+						else
+						{
+							throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_16 (PagedFieldMappings[4][{page}][\"Number of Resources 1, Row 16\"])");
+						}
+					}
+					else
+					{
+						throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_16 (PagedFieldMappings[4][{page}])");
+					}
+				}
+				else
+				{
+					throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_16 (PagedFieldMappings[4])");
+				}
+			}
+			else
+			{
+				throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_16 (PagedFieldMappings)");
 			}
 		}
 
@@ -207,29 +207,29 @@
 							}
 							else
 							{
-								throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_17 (PagedFieldMappings[4][{page}][\"Number of Resources 1, Row 17\"].Value)");
-							}
-						}
-						else
-						{
-							throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_17 (PagedFieldMappings[4][{page}][\"Number of Resources 1, Row 17\"])");
+								throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_17 (PagedFieldMappings[4][{page}][\"Number of Resources 1, Row 17\"].Value)");
+							}
+						}
+						else
+						{
+							throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_17 (PagedFieldMappings[4][{page}][\"Number of Resources 1, Row 17\"])");
 						}
 					}
 					else
 					{
 						// The message carries the page number through interpolation, which
 						// identifies which page's mapping was not loaded.
-						throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_17 (PagedFieldMappings[4][{page}])");
-					}
-				}
-				else
-				{
-					throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_17 (PagedFieldMappings[4]");
-				}
-			}
-			else
-			{
-				throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_17 (PagedFieldMappings)");
+						throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_17 (PagedFieldMappings[4][{page}])");
+					}
+				}
+				else
+				{
+					throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_17 (PagedFieldMappings[4])");
+				}
+			}
+			else
+			{
+				throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_1_comma__sp_Row_sp_17 (PagedFieldMappings)");
 			}
 		}
 
